Searching a large list in the grid costs far more per row than it should. While filtering, every row repeats the same work for every searchable column: finding the column again by name and fetching the search text again, although neither differs from one row to the next. Typing in the search box re-filters the whole list, so this overhead is paid on each keystroke.

Make row matching do only the work that depends on the row. Matching rows, column order, the existing base filter and reaction to later changes of text or columns must stay as they are.

The cost sits in `Filter`, which runs once per row and per searchable column. For each call it asks `descriptors` whether it contains the member name, indexes the same dictionary again to get the property, reads the value, turns it into a string and searches it for `SearchText`. Only the value and its string depend on the row. The two lookups and the text give the same answer for every row of one pass.

The text is the more expensive of the two. `SearchText` is a dependency property, so each read goes through the WPF property system with its thread check and effective value lookup. That is fine in a callback and wasteful in the innermost part of a loop over rows and columns.

When no single scope is selected, `CreateFilter` makes things a little worse. It creates one predicate per scope with a member name and hands them all to `CombinePredicates` with `false`, which by its use here joins them with OR. A row that matches nothing therefore passes through a predicate for each column, plus whatever the combination wraps around them, before it is rejected.

Take 10,000 rows and four searchable columns, with a text that matches nothing and no null values. Under the present lines that is 40,000 calls to `Filter`, 80,000 dictionary lookups and 40,000 reads of `SearchText`. What has to remain is the 40,000 property values, their strings and the searches. In the new form the lookups happen four times for the whole pass, and the text comes from a plain field.

So I let one predicate cover all columns. `CreateFilter` collects the member names into an array and passes it on, and the inner predicate holds an array of resolved `PropertyDescriptor` objects. `Filter` then walks that array, skips null values and returns true on the first hit. The order is that of the scopes, as it is today, so a row that matches in its first column still never touches the second.

The tempting shortcut is to resolve the descriptors once, when the filter is built, and stop there. That would change behaviour. Today the lookup happens at match time, so a filter that is already installed picks up a new `descriptors` dictionary as soon as there is one. A filter could well be installed while the dictionary is still null, for instance when a search text is present before the first item arrives. Such a filter would then reject every row for as long as it stayed in place.

I keep the late binding but make it cheap. The predicate remembers which dictionary its columns came from and compares that reference with the current field for each row. If they differ, it resolves again. This relies on the dictionary being swapped as a whole, which is how `CreateSearchDescriptors` assigns the result of `ToDictionary`. Because the optimisation now depends on it, I state that rule in the field's comment. One reference comparison per row is negligible next to reading a property.

The same care applies to the text. Capturing it when the filter is built would be simplest, but the present filter sees the current text at match time. `OnSearchChanged` returns early for an element that is not initialized, so a text change in that phase does not build a new filter. A captured string would go stale there. Instead I mirror the property in a `searchText` field and refresh it at the top of `OnSearchChanged`, ahead of the initialization check.

That reorders the method slightly: the cast to `SearchableDataGrid` comes first, and other objects leave at once. They had no effect before either, since everything after the check sat inside the same type test. `TriggerSearch` still runs before `IsFiltering` is set, and `IsFiltering` now looks at the field, which holds the same value. The handler may run for more than the text alone; refreshing the field is harmless then.

The base filter keeps its place. Both branches still pass `baseFilter` first to `CombinePredicates` with `true`, so I expect it to be asked before the column search, as now. If no scope has a member name, the OR combination today gets an empty array, and the result is probably just the base filter. I make that case explicit and return `baseFilter`, because a column predicate without columns would reject every row instead. A name missing from the dictionary, or mapped to null, contributes no match today, and `ResolveColumns` leaves it out.

Building the descriptors has a small version of the same habit. The query that selects properties asks `SearchScopes` again for every property of the item type, and the null check and the join read it separately. One local variable serves all three. It is a minor gain compared with the row loop, but it is the same repeated read on the path that prepares a search, and the selected properties are the same.

As a concrete row, take Name "Anna" and City "Berlin" with the text "ber" and both columns searchable. Today `Filter("Name", row)` checks and indexes the dictionary, reads "Anna", reads the text and returns false; `Filter("City", row)` repeats all of that and returns true, assuming `Search` is a substring test. With the new lines the loop reads "Anna", finds nothing, reads "Berlin" and returns true, with no lookup on this row. If City is null, today's second call returns false; the new loop skips the null and also ends in false.

Exceptions from a property getter or from `ToString` still surface, since nothing is caught, and the comparison stays `CurrentCultureIgnoreCase`. Values are not cached between rows or passes either. Holding on to strings would be faster still, but it would miss items whose properties change while they are displayed, so I leave it out.

A test should pin down the results rather than the speed: a search across all columns and one limited to a single scope, rows with null values, a base filter that excludes an otherwise matching row, and scopes without any member name. Two cases guard the subtle parts: a filter that exists before the descriptors do must start matching once they appear, and a text changed before initialization must be the one an existing filter uses. A counting property getter could also confirm that a row matching in its first column does not read the second.

@@ -111,9 +111,16 @@
         /// <summary>
         /// Contains the property descriptors dictionary for the current items source. Both the key and the value
         /// are case-sensitive. The key is the member name used while creating or binding the column instance. The
-        /// value is the property descriptor created for the item.
+        /// value is the property descriptor created for the item. The dictionary is only ever replaced as a whole
+        /// and never modified in place, because active filters recognize new descriptors by its reference.
         /// </summary>
         private Dictionary<string, PropertyDescriptor> descriptors;
+
+        /// <summary>
+        /// Contains the current value of the <see cref="SearchText"/> dependency property. The filter reads this field
+        /// for each item, which avoids a dependency property access per item and column.
+        /// </summary>
+        private string searchText;
 
         /// <summary>
         /// Contains the part search box instance.
@@ -675,6 +682,16 @@
         /// <param name="e">The event arguments.</param>
         private static void OnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var sdg = d as SearchableDataGrid;
+            if (sdg == null)
+            {
+                return;
+            }
+
+            // A filter that is already applied reads this field, so it has to be updated even if the element
+            // is not initialized yet.
+            sdg.searchText = sdg.SearchText;
+
             // We only want to work on initialized framework elements: This happens when using the element within
             // dialogs. The dialogs themselves are already initialized while the element is not yet.
             if (!IsFrameworkElementInitialized(d))
@@ -682,12 +699,8 @@
                 return;
             }
 
-            SearchableDataGrid sdg;
-            if ((sdg = d as SearchableDataGrid) != null)
-            {
-                sdg.TriggerSearch();
-                sdg.IsFiltering = !string.IsNullOrEmpty(sdg.SearchText);
-            }
+            sdg.TriggerSearch();
+            sdg.IsFiltering = !string.IsNullOrEmpty(sdg.searchText);
         }
 
         /// <summary>
@@ -757,30 +770,73 @@
             ColumnDescriptor sd;
             if ((sd = SelectedSearchScope as ColumnDescriptor) != null && !string.IsNullOrEmpty(sd.MemberName))
             {
-                return this.CombinePredicates<object>(true, baseFilter, CreateFilter(sd.MemberName));
+                return this.CombinePredicates<object>(true, baseFilter, CreateFilter(new[] { sd.MemberName }));
             }
             else
             {
-                if (SearchScopes == null)
+                var scopes = SearchScopes;
+                if (scopes == null)
                 {
                     return baseFilter;
                 }
 
-                var combined = this.CombinePredicates<object>(false, SearchScopes.Where(it => !string.IsNullOrEmpty(it.MemberName)).Select(it =>
-                    CreateFilter(it.MemberName)).ToArray());
-
-                return this.CombinePredicates<object>(true, baseFilter, combined);
-            }
-        }
-
-        /// <summary>
-        /// Creates the filter for the specified member name.
-        /// </summary>
-        /// <param name="memberName">The member name to be matched.</param>
+                var memberNames = scopes.
+                  Select(it => it.MemberName).
+                  Where(it => !string.IsNullOrEmpty(it)).
+                  ToArray();
+
+                // Without any searchable member, only the base filter applies.
+                if (memberNames.Length == 0)
+                {
+                    return baseFilter;
+                }
+
+                return this.CombinePredicates<object>(true, baseFilter, CreateFilter(memberNames));
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter for the specified member names. An item passes if at least one of the members matches.
+        /// </summary>
+        /// <param name="memberNames">The member names to be matched.</param>
         /// <returns>The predicate.</returns>
-        private Predicate<object> CreateFilter(string memberName)
-        {
-            return o => Filter(memberName, o);
+        private Predicate<object> CreateFilter(string[] memberNames)
+        {
+            Dictionary<string, PropertyDescriptor> resolvedFrom = null;
+            var columns = new PropertyDescriptor[0];
+
+            return o =>
+            {
+                // The descriptors can be replaced while the filter is applied. Only in that case, the member
+                // names have to be looked up again.
+                if (!ReferenceEquals(resolvedFrom, descriptors))
+                {
+                    columns = ResolveColumns(memberNames);
+                    resolvedFrom = descriptors;
+                }
+
+                return Filter(columns, o);
+            };
+        }
+
+        /// <summary>
+        /// Looks up the property descriptors of the specified member names. Unknown members are left out.
+        /// </summary>
+        /// <param name="memberNames">The member names to be looked up.</param>
+        /// <returns>The property descriptors in the order of the member names.</returns>
+        private PropertyDescriptor[] ResolveColumns(string[] memberNames)
+        {
+            var columns = new List<PropertyDescriptor>(memberNames.Length);
+            foreach (var memberName in memberNames)
+            {
+                PropertyDescriptor property;
+                if (descriptors != null && descriptors.TryGetValue(memberName, out property) && property != null)
+                {
+                    columns.Add(property);
+                }
+            }
+
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -809,7 +865,8 @@
         /// <param name="properties">The properties.</param>
         private void CreateSearchDescriptors(PropertyDescriptorCollection properties)
         {
-            if (SearchScopes == null)
+            var scopes = SearchScopes;
+            if (scopes == null)
             {
                 return;
             }
@@ -820,7 +877,7 @@
                 var properyDescriptorResults = properties.
                   Cast<PropertyDescriptor>().
                   Join(
-                    inner: SearchScopes,
+                    inner: scopes,
                     outerKeySelector: it => it.Name,
                     innerKeySelector: it => it.Header,
                     resultSelector: (descriptor, columnDescriptor) => new { descriptor, columnDescriptor });
@@ -834,7 +891,7 @@
                 // the SearchScopes collection.
                 var properyDescriptorResults = properties.
                   Cast<PropertyDescriptor>().
-                  Where(it => SearchScopes.Contains(it.Name));
+                  Where(it => scopes.Contains(it.Name));
 
                 descriptors = properyDescriptorResults.
                   ToDictionary(
@@ -844,27 +901,26 @@
         }
 
         /// <summary>
-        /// Determines whether a given property name matches the specified filter.
-        /// </summary>
-        /// <param name="memberName">The name of the item's property to be matched.</param>
+        /// Determines whether the value of at least one of the given properties matches the search text.
+        /// </summary>
+        /// <param name="columns">The descriptors of the item's properties to be matched.</param>
         /// <param name="obj">The object instance that is being searched.</param>
-        /// <returns><strong>true</strong> if the name is matching, <strong>false</strong> otherwise.</returns>
-        private bool Filter(string memberName, object obj)
-        {
-            if (descriptors != null && descriptors.ContainsKey(memberName))
-            {
-                var property = descriptors[memberName];
-                if (property != null)
-                {
-                    var value = property.GetValue(obj);
-                    if (value == null)
-                    {
-                        return false;
-                    }
-
-                    var valueString = value.ToString();
-
-                    return valueString.Search(SearchText, StringComparison.CurrentCultureIgnoreCase);
+        /// <returns><strong>true</strong> if a value is matching, <strong>false</strong> otherwise.</returns>
+        private bool Filter(PropertyDescriptor[] columns, object obj)
+        {
+            // This method runs for each item, so it should only do work that depends on the item.
+            foreach (var column in columns)
+            {
+                var value = column.GetValue(obj);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var valueString = value.ToString();
+                if (valueString.Search(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
                 }
             }
 
